The promotion panel tests repeat the same steps in almost every case: load the menu scene and run the engine for a tenth of a second, sometimes after a relaunch. They also rebuild the first campaign's PlayerPrefs keys by hand and check which campaign is showing in two slightly different ways. This makes the cases long and easy to get subtly wrong when a campaign id or wait changes. The tests should say each step once, so every case reads as a short sequence of intentions. Whenever a campaign is expected, the test should also confirm that the panel is actually up.

Each test drives the menu the same way. It calls Engine.LoadScene("Menu") and then Engine.Run with a short wait so the promo request can reach the local server and come back. The pair appears once in the first test, four times in the second, and once in the third with a longer wait of 0.5f. In the second test, two of those pairs come right after Relaunch(), which starts a fresh launch so a campaign may be shown again.

The second test also builds the first campaign's PlayerPrefs keys from the literal "frog-2026" four times, as "frog-2026_time" and "frog-2026_shows". The time value is always DateTime.Now shifted back by some hours and written with the "O" round-trip format. That format is what the menu code probably parses when it decides whether 24 hours have passed, so the expression has to be spelled exactly the same each time. A typo in one copy would quietly test the wrong key.

The repetition is not just long. It hides what each step means. "Open the menu", "start a new launch and open the menu", and "the frog campaign was shown N hours ago" are the real steps of these scenarios. Today the reader has to decode them from the engine calls and the key concatenation.

I will add a few small private helpers next to Dispose. OpenMenu loads the scene and runs the engine, with 0.1f as the default so the third test can still pass 0.5f for its longer wait against a closed server. RelaunchToMenu calls Relaunch and then OpenMenu, matching the two places where those three lines sit together. FrogShownHoursAgo writes the time key with the same DateTime.Now.AddHours(-Hours).ToString("O") expression. A FrogCampaign constant holds "frog-2026", so the two SetInt calls build "_shows" from the same source as the time key.

The campaign checks are the other duplicated pattern. The first test asserts Shown("PromoPanel") and then the AppNameText. The second test checks only AppNameText, both for "Night Chess" and for the final "Frog Jumper". An AssertShowing helper will do both checks, and all three places will use it. That keeps every existing assertion and strengthens the two places in the second test that never confirmed the panel was visible. If the text were left over on a hidden panel, those checks would currently still pass. I considered making a helper for the "report:" counts too. But those lines differ in text and count, and they read best as the exact report output, so they stay literal. For the same reason the report expectations in the first test keep "frog-2026" written out rather than using the constant.

I thought about going further, with a single method that takes hours, a show count and an expected campaign and runs a whole relaunch cycle. That would fold the second half of the second test into one opaque call. It would also hide the middle assertion, Assert.False(Shown("PromoPanel")), which is the actual point of the 3-shows case. Small helpers that each name one step keep the scenario visible in the test body.

The constructor's free-port dance and the comment about the base constructor relaunching with an unreachable address are only used once. I leave them alone. The Dispose order, closing the server before base.Dispose, also stays unchanged.

For behaviour, take the first half of the second test. Today it writes "frog-2026_time" as now minus 23 hours, loads the menu, runs 0.1 seconds, and expects "Night Chess". With the helpers, FrogShownHoursAgo(23) writes the same key with the same value. OpenMenu performs the same load and the same 0.1 second run. AssertShowing("Night Chess") checks the panel is shown and then the same text. The second OpenMenu and the counts of one "report: Show" and one "report: AppLaunch" follow exactly as before.

For the second half, FrogShownHoursAgo(24) writes now minus 24 hours. PlayerPrefs.SetInt(FrogCampaign + "_shows", 3) writes the same key as before with the value 3. RelaunchToMenu does Relaunch, load and run, and the panel must still be absent. With the value 2 and another RelaunchToMenu, AssertShowing("Frog Jumper") now also requires the panel to be shown, where before only the name was compared.

There are a few edge cases. PlayerPrefs is static in Unity, so FrogShownHoursAgo can be static and does not depend on the test instance. The default argument on OpenMenu must stay 0.1f, because every current 0.1f call relies on it. The third test's 0.5f is passed explicitly, so the unreachable-server case keeps its longer wait before the play button is pushed and the engine runs another 0.3f. No test names, PlayerPrefs key formats or report texts change, and nothing outside this class calls the new private helpers.

The tests themselves pin down the result. The first test must still see the frog campaign, its text, icon and the three report lines. The second must still see the second campaign first, nothing on a repeat visit within a launch, and the 3-versus-2 show limit. The third must still reach the game scene with no panel. The only stricter expectation is the visibility check folded into AssertShowing.

@@ -13,6 +13,9 @@
 public class PromoTests : Launch
 {
 	readonly HttpListener Server;
+
+	// The first campaign the server offers; its PlayerPrefs keys start with this id.
+	const string FrogCampaign = "frog-2026";
 
 	// The stand-in promo server on a free loopback port.
 	public PromoTests()
@@ -35,13 +38,38 @@
 		base.Dispose();
 	}
 
+	// Loads the menu and gives the promo request time to come back from the server.
+	void OpenMenu(float Seconds = 0.1f)
+	{
+		Engine.LoadScene("Menu");
+		Engine.Run(Seconds);
+	}
+
+	// Starts a new launch, so a campaign may show again, and opens the menu.
+	void RelaunchToMenu()
+	{
+		Relaunch();
+		OpenMenu();
+	}
+
+	// The promo panel is up with the named campaign's app.
+	void AssertShowing(string AppName)
+	{
+		Assert.True(Shown("PromoPanel"));
+		Assert.Equal(AppName, TextOf("AppNameText"));
+	}
+
+	// Records the first campaign as last shown the given number of hours ago.
+	static void FrogShownHoursAgo(int Hours)
+	{
+		PlayerPrefs.SetString(FrogCampaign + "_time", DateTime.Now.AddHours(-Hours).ToString("O"));
+	}
+
 	[Fact]
 	public void MenuShowsTheFirstCampaignAndReportsTheLaunchTheShowAndTheClick()
 	{
-		Engine.LoadScene("Menu");
-		Engine.Run(0.1f);
-		Assert.True(Shown("PromoPanel"));
-		Assert.Equal("Frog Jumper", TextOf("AppNameText"));
+		OpenMenu();
+		AssertShowing("Frog Jumper");
 		Assert.Equal("Help the frog cross the river!", TextOf("PromoText"));
 		Assert.Equal("Play", TextOf("ButtonText"));
 		Assert.Equal("icon.png", GameObject.Find("Icon").GetComponent<Image>().sprite.name);
@@ -58,29 +86,23 @@
 	{
 		// The first campaign, shown 23 hours ago, is skipped for the second; loading the menu
 		// again in the same launch shows none, with one launch and one show reported.
-		PlayerPrefs.SetString("frog-2026_time", DateTime.Now.AddHours(-23).ToString("O"));
-		Engine.LoadScene("Menu");
-		Engine.Run(0.1f);
-		Assert.Equal("Night Chess", TextOf("AppNameText"));
-		Engine.LoadScene("Menu");
-		Engine.Run(0.1f);
+		FrogShownHoursAgo(23);
+		OpenMenu();
+		AssertShowing("Night Chess");
+		OpenMenu();
 		Assert.False(Shown("PromoPanel"));
 		Assert.Equal(1, Count("report: Show"));
 		Assert.Equal(1, Count("report: AppLaunch"));
 
 		// At 24 hours the first campaign is due again, but 3 recorded shows keep it away while 2
 		// let it show.
-		PlayerPrefs.SetString("frog-2026_time", DateTime.Now.AddHours(-24).ToString("O"));
-		PlayerPrefs.SetInt("frog-2026_shows", 3);
-		Relaunch();
-		Engine.LoadScene("Menu");
-		Engine.Run(0.1f);
+		FrogShownHoursAgo(24);
+		PlayerPrefs.SetInt(FrogCampaign + "_shows", 3);
+		RelaunchToMenu();
 		Assert.False(Shown("PromoPanel"));
-		PlayerPrefs.SetInt("frog-2026_shows", 2);
-		Relaunch();
-		Engine.LoadScene("Menu");
-		Engine.Run(0.1f);
-		Assert.Equal("Frog Jumper", TextOf("AppNameText"));
+		PlayerPrefs.SetInt(FrogCampaign + "_shows", 2);
+		RelaunchToMenu();
+		AssertShowing("Frog Jumper");
 	}
 
 	[Fact]
@@ -88,8 +110,7 @@
 	{
 		// With the server closed the menu shows no panel and play still loads the game.
 		Server.Close();
-		Engine.LoadScene("Menu");
-		Engine.Run(0.5f);
+		OpenMenu(0.5f);
 		Assert.False(Shown("PromoPanel"));
 		Engine.Click("Scripts", "PushPlayButton");
 		Engine.Run(0.3f);
